The blink pacing of the eye sets is fixed in code: the first blink always comes 1.5 seconds after blinking is switched on, and the pause after each blink is always between 2.5 and 5 seconds. Different scenes want different moods, nervous fast blinking in one and slow occasional blinking in another, and today that means editing the script. The enable delay and the shortest and longest pause should be set per object in the inspector, and the pause range should be changeable at runtime through a public `SetBlinkPause` call. The current timings must stay the defaults, so existing scenes behave as before.

The handler has two waits written as literals. `EyesBlinkCooldown` waits `Random.Range(0.5f, 1f) * 5f` seconds before it sets `ableToBlinkNextEyes` back to true. `BlinkEyesAfterDelay` waits a flat 1.5 seconds before it sets `ableToBlinkEyes` and switches every set's lights on. The header comment repeats both numbers. No serialized field or public member touches either value, so every object using this component blinks at the same rhythm. A scene that wants a different feel needs a copy of the class or an edit that changes every other scene too.

I want three serialized floats next to `eyesBlinkers`: `enableDelay`, `minBlinkPause` and `maxBlinkPause`. Their initializers are 1.5, 2.5 and 5, the numbers the code uses today. One caller in the program adds the component and sets only `eyesBlinkers` by name. It therefore gets the field initializers, and its timing stays as it is now. Each field gets a tooltip so whoever tunes it in the inspector knows what unit and which wait it controls.

For the pause I replace the scaled draw with `Random.Range(minBlinkPause, maxBlinkPause)`. The old expression is a uniform draw over 0.5 to 1 multiplied by 5. That is the same uniform spread over 2.5 to 5, so the defaults give the same behaviour. I considered keeping a factor range and a separate multiplier, which is what the old expression hints at. But two numbers that mean "shortest" and "longest" in seconds are what a designer thinks in, and they map straight onto the float overload of `Random.Range`. For example, a draw at 40 percent of the range gives 0.7 times 5, which is 3.5 seconds, today. With the defaults the new lines give 2.5 plus 0.4 times 2.5, also 3.5 seconds. With the pause set to 1 and 2, the same draw gives 1.4 seconds.

For the enable delay I wait `enableDelay` seconds. If the delay is zero or less I skip the wait entirely. `StartCoroutine` runs the iterator at once up to its first yield. With no yield reached, `ableToBlinkEyes` becomes true and the sets get `AbleToBlinkEyes(1)` inside the call to `AbleToBlinkEyes(1)` on the handler. Even `WaitForSeconds(0)` would hold things for a frame, so a scene that asks for no delay should get exactly that. The disable branch calls `StopCoroutine` on the stored handle. That stays harmless when the coroutine has already finished, so nothing changes there.

The runtime setter `SetBlinkPause(minSeconds, maxSeconds)` has to keep the pair sane. A negative pause makes no sense, so the minimum is clamped to zero. If the maximum comes in below the minimum, the maximum is pulled up to the minimum rather than the two being swapped. That way `SetBlinkPause(3, 1)` means "exactly 3 seconds" and not some surprising reordering. `Random.Range` with equal bounds simply returns that value, so a fixed rhythm is also expressible.

`OnValidate` uses the same rule, so values typed into the inspector get the same treatment. It clamps `enableDelay` at zero and passes the pause pair through `SetBlinkPause`. Pulling the maximum up instead of swapping matters most here. While someone raises the minimum past the current maximum, the fields must not flip back and forth under their cursor. Routing both paths through one method keeps them from drifting apart.

On edge cases: a call to `SetBlinkPause` while a pause is already running does not shorten or lengthen that pause. The value was drawn when the coroutine started, and the new range applies from the next blink on. I think that is acceptable and simpler than restarting coroutines. Changing `enableDelay` at runtime likewise only affects the next `AbleToBlinkEyes(1)`. A pause of zero makes `WaitForSeconds(0)` resume on the next frame, so `Update` cannot spin through blinks within one frame. The per-set rejection of a set that still reports `JustBlinked` also keeps working as before. With a very short pause the handler will just re-pick more often while sets are still cooling down.

The header comment and the comment inside `EyesBlinkCooldown` both state the fixed numbers. They would become false, so I reword them to describe the configurable range and give 2.5 to 5 and 1.5 seconds as defaults. The comment about the six-entry index range and the one about the five-second post-blink cooldown on each set are about other things and stay as they are.

I leave out making the random index follow the array length. It is a real limitation, but it is a separate concern from pacing. Mixing it in would change which sets existing scenes pick from. `AbleToBlinkEyes(int)` keeps its signature and meaning, and the only new public surface is `SetBlinkPause`.

A test should pin down several things. With default fields, every pause lies between 2.5 and 5 seconds and the first blink is not allowed before 1.5 seconds. With `enableDelay` at zero, the sets receive `AbleToBlinkEyes(1)` during the handler's own call. `SetBlinkPause(-1, 2)` yields 0 and 2. `SetBlinkPause(3, 1)` yields 3 and 3, after which every pause is exactly 3 seconds.

@@ -1,8 +1,9 @@
 /*
  * Picks a random eye set from the serialized array, calls its Blinking every frame until that set
- * reports JustBlinked, then waits a random 2.5 to 5 seconds before picking again. AbleToBlinkEyes
- * turns the whole cycle on after a 1.5 second delay or off at once, and switches each set's lights
- * to match.
+ * reports JustBlinked, then waits a random time between minBlinkPause and maxBlinkPause (2.5 and 5
+ * seconds by default) before picking again. AbleToBlinkEyes turns the whole cycle on after
+ * enableDelay seconds (1.5 by default) or off at once, and switches each set's lights to match.
+ * The pause range can also be changed at runtime with SetBlinkPause.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +12,15 @@
 {
     [SerializeField]
     private EyesBlinker[] eyesBlinkers;
+    [SerializeField]
+    [Tooltip("Seconds between AbleToBlinkEyes(1) and the sets being enabled. Zero enables at once.")]
+    private float enableDelay = 1.5f;
+    [SerializeField]
+    [Tooltip("Shortest pause in seconds after a set finishes blinking.")]
+    private float minBlinkPause = 2.5f;
+    [SerializeField]
+    [Tooltip("Longest pause in seconds after a set finishes blinking.")]
+    private float maxBlinkPause = 5f;
     /// <summary>
     /// -1 means no set is being driven. Any other value indexes eyesBlinkers.
     /// </summary>
@@ -56,9 +66,19 @@
 
     IEnumerator EyesBlinkCooldown()
     {
-        // The factor of 0.5 to 1 times 5 gives a wait between 2.5 and 5 seconds.
-        yield return new WaitForSeconds(Random.Range(0.5f, 1f) * 5f);
+        // Waits between minBlinkPause and maxBlinkPause seconds, 2.5 and 5 by default.
+        yield return new WaitForSeconds(Random.Range(minBlinkPause, maxBlinkPause));
         ableToBlinkNextEyes = true;
+    }
+
+    /// <summary>
+    /// Sets the range of the pause after each blink. Negative values count as zero, and a maximum
+    /// below the minimum is raised to the minimum. A pause already running keeps its length.
+    /// </summary>
+    public void SetBlinkPause(float minSeconds, float maxSeconds)
+    {
+        minBlinkPause = Mathf.Max(0f, minSeconds);
+        maxBlinkPause = Mathf.Max(minBlinkPause, maxSeconds);
     }
 
     public void AbleToBlinkEyes(int state)
@@ -82,7 +102,8 @@
 
     IEnumerator BlinkEyesAfterDelay()
     {
-        yield return new WaitForSeconds(1.5f);
+        // With no delay the sets are enabled within the AbleToBlinkEyes(1) call itself.
+        if (enableDelay > 0f) yield return new WaitForSeconds(enableDelay);
         ableToBlinkEyes = true;
 
         for (int i = 0; i < eyesBlinkers.Length; i++)
@@ -90,4 +111,10 @@
             eyesBlinkers[i].AbleToBlinkEyes(1);
         }
     }
+
+    void OnValidate()
+    {
+        enableDelay = Mathf.Max(0f, enableDelay);
+        SetBlinkPause(minBlinkPause, maxBlinkPause);
+    }
 }
